The laser panel's time fields only understand whole tenths. A decimal point typed into life, sleep or wait is silently thrown away, so "2." stores 0.2 and "1.25" stores 12.5, far from what the level designer meant. Let these three fields also accept a time written with a decimal point, to one decimal place; further decimals are dropped. Entries without a point must keep meaning tenths, so "15" still stores 1.5. After a field is committed it should show the stored time in tenths again, whichever way it was typed.

The three time fields work in tenths throughout. When the panel is enabled, each stored value is multiplied by 10 and formatted with "0", and on commit the text goes through int.Parse and is divided by 10f. That is consistent as long as the user thinks in tenths. Nothing in the field says so, though, and a person who wants one and a half will quite naturally type 1.5.

What happens to the point is the cause of the trouble. The shared validator runs a regular expression that removes every character that is not a digit, so the point disappears before any commit handler could interpret it. With exactly one decimal the result is right by luck: "1.5" becomes "15", which is divided back to 1.5. With any other number of decimals the scale is wrong, and nothing tells the user.

Two inputs show it. For "2." the present validator returns "2", and the commit stores 0.2, a tenth of what was meant. For "1.25" it returns "125", and the commit stores 12.5, ten times too much. Under the new code "2." survives validation, is completed to "2.0", loses its point to become "20", and stores 2. "1.25" is cut to "1.2", becomes "12", and stores 1.2. Both then read as tenths in the field, "20" and "12".

So the point has to survive validation and only be interpreted on commit. I considered converting inside the validator, turning "1." straight into "10", but a validator of this kind probably runs on every keystroke. The user would type the point, see "10", then type 5 and end up with "105". Keeping the text close to what was typed and converting once, on commit, avoids that.

I limit the fraction to one digit because the panel shows whole tenths. If 1.25 were stored as such, the field would have to show it rounded, and committing that shown text again would quietly change the value. Cutting the extra digit during validation keeps the stored time and the displayed time the same, and the user sees the limit before committing. Cutting rather than rounding also means a digit already in the field never changes because another one follows it.

For the conversion I prefer to stay with int.Parse instead of moving to float.Parse. Parsing a decimal string depends on the machine's culture unless one is passed explicitly, and a point can mean something else where the comma is the decimal separator. Because the validator guarantees at most one digit after the point, removing the point gives the number of tenths directly. The only gap is a text that ends in the point, and appending a "0" closes it. The division by 10f stays exactly as it is now.

Plain digit entries must not change meaning. "15" contains no point, passes the validator untouched, parses to 15 and stores 1.5, as it does today. An entry with a unit, such as "1.5s", still stores 1.5; the validator now returns "1.5" where it returned "15". An emptied field still turns into "0". A run of digits too long for an int still makes int.Parse throw, since I multiply nothing and so add no silent wraparound.

The odd shapes of the point need a defined answer too. A lone "." is not empty, so the existing fallback to "0" does not catch it; it reaches the conversion, becomes ".0", then "0", and stores 0. ".5" becomes "5" and stores 0.5. With several points only the first one counts, so "1.2.3" is kept as "1.2". I do not put a zero in front of a leading point, because that would shift the text under the cursor, and the validator does not adjust the num argument it is handed.

Once two notations are accepted, the field has to return to one of them after the commit. Otherwise "1.5" and "15" could sit side by side in two fields and mean the same time, and the panel would show tenths only after being enabled again. Each commit handler therefore writes its own field from the value it reads back from the laser. A side effect is that leading zeros vanish on commit: "007" becomes "7" at once. I take the laser into a local variable first, so the write and the read surely concern the same object.

Showing a time now happens in two situations, on enable and after a commit, for three fields each. I pull the multiplication and the "0" format into one small helper, with the conversion back from text beside it, so the two directions of the scale sit together. The enable code then reads the laser once and fills the fields in the same order with the same texts. The comments on the panel, the shared validator and the life commit all speak of digits only or of a single scale, so they need to describe both notations.

One thing should be checked in the editor: assigning Text from within a commit handler. The panel already assigns it on enable, and I expect the assignment not to raise another commit. If it runs the validator again, that does no harm, because a string of digits comes back unchanged. The handler has already consumed the content by then, so the order of reading and writing is safe.

Tests should pin the pairs of text and stored time: "15" and "1.5" both give 1.5, "2." gives 2, ".5" gives 0.5, "." and an empty field give 0, and "1.25" gives 1.2. For each of the three fields they should also check that the text after a commit is the stored time in tenths, and that committing the shown text a second time leaves the value alone. Covering all three matters because every handler names its own getter, setter and field, and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a selected laser. It shows the life, sleep and wait times as whole numbers of
  * tenths and lets the user rotate, delete or recolour the laser. Edited times are written back
- * when a field is committed.
+ * when a field is committed. A time can be typed as a whole number of tenths (15) or, with a
+ * decimal point, as the time itself (1.5); after the commit the field shows tenths again.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
 
 		field_Life.SetValidationDelegate(OnField_Life_Validate);
 		field_Life.SetCommitDelegate(OnField_Life_Commit);
-        // All three fields share one validator, which keeps only digits.
+        // All three fields share one validator, which keeps only digits and one decimal point
+        // with at most one digit after it.
         field_Sleep.SetValidationDelegate(OnField_Life_Validate);
         field_Sleep.SetCommitDelegate(OnField_Sleep_Commit);
         field_Wait.SetValidationDelegate(OnField_Life_Validate);
@@ -32,10 +34,11 @@
 	}
 
     void OnEnable() {
-        // Times are shown in tenths: a sleep of 1.5 displays as 15, rounded by the "0" format.
-        field_Sleep.Text = (((Laser)LevelEditorLogic.instance.SelectedLevelElement).GetSleep() * 10f).ToString("0");
-        field_Life.Text = (((Laser)LevelEditorLogic.instance.SelectedLevelElement).GetLife() * 10f).ToString("0");
-        field_Wait.Text = (((Laser)LevelEditorLogic.instance.SelectedLevelElement).GetWait() * 10f).ToString("0");
+        Laser laser = (Laser)LevelEditorLogic.instance.SelectedLevelElement;
+
+        field_Sleep.Text = TimeToText(laser.GetSleep());
+        field_Life.Text = TimeToText(laser.GetLife());
+        field_Wait.Text = TimeToText(laser.GetWait());
     }
 
 	private void OnBtn_Rotate_Input(ref POINTER_INFO ptr){
@@ -84,27 +87,63 @@
 	}
 
 	/// <summary>
-	/// Strips every non-digit and turns an empty result into "0", so the commit handlers receive a
-	/// non-empty run of digits; "1.5s" becomes "15".
+	/// Keeps digits and the first decimal point, with at most one digit after that point, and turns
+	/// an empty result into "0", so the commit handlers never receive an empty text; "1.5s" becomes
+	/// "1.5" and "1.25" becomes "1.2".
 	/// </summary>
 	private string OnField_Life_Validate (UITextField field, string text, ref int num) {
-		text = Regex.Replace (text, "[^0-9]", string.Empty);
+		text = Regex.Replace (text, "[^0-9.]", string.Empty);
+
+		int point = text.IndexOf('.');
+		if(point >= 0){
+			string whole = text.Substring(0, point);
+			string fraction = text.Substring(point + 1).Replace(".", string.Empty);
+			// A second digit would be finer than the tenths the panel shows.
+			if(fraction.Length > 1) fraction = fraction.Substring(0, 1);
+			text = whole + "." + fraction;
+		}
+
 		if(text == string.Empty) text = "0";
 		return text;
 	}
 
 	/// <summary>
-	/// Dividing by 10 undoes the display scale, so "15" stores a life of 1.5.
+	/// Stores the typed life and shows it in tenths again, so "15" and "1.5" both store a life of
+	/// 1.5 and leave "15" in the field.
 	/// </summary>
 	private void OnField_Life_Commit (IKeyFocusable field) {
-		((Laser)LevelEditorLogic.instance.SelectedLevelElement).SetLife( int.Parse(field.Content) / 10f );
+		Laser laser = (Laser)LevelEditorLogic.instance.SelectedLevelElement;
+		laser.SetLife(TextToTime(field.Content));
+		field_Life.Text = TimeToText(laser.GetLife());
 	}
 
     private void OnField_Sleep_Commit(IKeyFocusable field) {
-        ((Laser)LevelEditorLogic.instance.SelectedLevelElement).SetSleep(int.Parse(field.Content) / 10f);
+        Laser laser = (Laser)LevelEditorLogic.instance.SelectedLevelElement;
+        laser.SetSleep(TextToTime(field.Content));
+        field_Sleep.Text = TimeToText(laser.GetSleep());
     }
 
     private void OnField_Wait_Commit(IKeyFocusable field) {
-        ((Laser)LevelEditorLogic.instance.SelectedLevelElement).SetWait( int.Parse(field.Content) / 10f);
+        Laser laser = (Laser)LevelEditorLogic.instance.SelectedLevelElement;
+        laser.SetWait(TextToTime(field.Content));
+        field_Wait.Text = TimeToText(laser.GetWait());
+    }
+
+    /// <summary>
+    /// Times are shown in tenths: a time of 1.5 displays as "15", rounded by the "0" format.
+    /// </summary>
+    private string TimeToText(float time) {
+        return (time * 10f).ToString("0");
+    }
+
+    /// <summary>
+    /// Turns validated field text into a time. Without a decimal point the text counts tenths, so
+    /// "15" is 1.5; with a point it is the time itself, so "1.5" is 1.5 and "2." is 2.
+    /// </summary>
+    private float TextToTime(string text) {
+        // The validator leaves at most one digit after the point. Once that digit is there,
+        // dropping the point gives the number of tenths.
+        if(text.EndsWith(".")) text += "0";
+        return int.Parse(text.Replace(".", string.Empty)) / 10f;
     }
 }
